If the squad token is deactivated partway through a move, it stays stranded between positions and keeps reporting that it is moving, so anything waiting on it can wait forever. A token set to stick to its target also stops following once hidden and shown again. Hiding the token, or disabling its script, should complete the move at once, and sticking should resume when it returns.

Moving is only as reliable as the coroutine that drives it. The comment in SetToPosition already says that a stopped coroutine never reaches its own reset, and that method clears the flag for this reason. Unity stops coroutines in a second way that nothing here handles: deactivating the GameObject, or any parent of it, drops them silently. The flag then stays true and the transform stays wherever the last frame left it. The mission select screen loops on squadToken.Moving after calling MoveToPosition, so a wait that outlives the token's own activity would never finish.

Take a token travelling from x = 0 to a target at x = 10 and deactivated at x = 4. Today it remains at 4 with Moving true, and reactivating it changes neither. With an OnDisable that settles the move, it goes to 10 and Moving becomes false straight away. Sticking has the same gap: suppose the token has arrived at 10, is hidden, and the target shifts to 12. Today it comes back at 10 and no longer follows, because the re-snapping loop died with the coroutine. It should come back at 12 and keep following.

I considered leaving the move pending and resuming the animation on reactivation, but Moving would then have to stay true while the token is hidden, which keeps the endless wait alive. Clearing the flag alone is not enough either, since a caller would read the move as finished while the token sits short of its target. Completing the move gives both the flag and the position their expected meaning. For that the token has to remember its target, so MoveToPosition records it and SetToPosition forgets it; otherwise a token that was deliberately snapped elsewhere would jump back to an old target when shown again.

For sticking, OnEnable can snap to the remembered target first and then go through MoveToPosition. The distance is then zero, so the coroutine should pass straight to the sticking loop without a visible second journey. The target may be destroyed before the token is disabled, for instance while a scene unloads, so both callbacks check it through Unity's null comparison; in that case the flag is still cleared and the position is left alone. One difference is deliberate: disabling only the script does not stop coroutines in Unity, so OnDisable stops the current one explicitly and such a move also completes at once. The comment in the sticking loop, which names only a later move or snap as ways to end it, has to mention this too.

A play mode test should deactivate the token mid-move and check that Moving is false and the position equals the target's. With sticking on, it should move the target while the token is hidden, reactivate it, and check that it follows again. A last case should call SetToPosition after a move, toggle the token, and check that it stays where it was snapped.

@@ -57,7 +57,34 @@
 
 		private IEnumerator moveCoroutine;
 
+		/// <summary>
+		/// Target of the latest move, or null after a snap.
+		/// </summary>
+		private Transform moveTarget;
+
 		public bool Moving { get; private set; }
+
+		private void OnDisable()
+		{
+			// Unity drops the coroutines of a deactivated object, so a move under way is completed
+			// here. Otherwise Moving would stay true and the token would be left short of its target.
+			if (moveCoroutine != null)
+				StopCoroutine(moveCoroutine);
+			moveCoroutine = null;
+			if (Moving && moveTarget != null)
+				transform.position = moveTarget.position;
+			Moving = false;
+		}
+
+		private void OnEnable()
+		{
+			if (stickToTargetPosition && moveTarget != null)
+			{
+				// Snapping first leaves no distance to animate, so the move goes straight to sticking.
+				transform.position = moveTarget.position;
+				MoveToPosition(moveTarget);
+			}
+		}
 
 		public void SetChapter()
 		{
@@ -115,6 +142,7 @@
 		{
 			if (moveCoroutine != null)
 				StopCoroutine(moveCoroutine);
+			moveTarget = null;
 			// Cleared here because a stopped coroutine never reaches its own reset.
 			Moving = false;
 			transform.position = target.position;
@@ -124,6 +152,7 @@
 		{
 			if (moveCoroutine != null)
 				StopCoroutine(moveCoroutine);
+			moveTarget = target;
 			moveCoroutine = MoveSquad(target);
 			StartCoroutine(moveCoroutine);
 		}
@@ -154,7 +183,7 @@
 			{
 				transform.position = target.position;
 				// With sticking on, this loop re-snaps every frame and keeps the token on a moving
-				// target. The coroutine then ends only when a later move or snap stops it, while
+				// target. The coroutine then ends only when a later move, a snap or OnDisable stops it, while
 				// Moving already reads false.
 				if (stickToTargetPosition == false)
 					break;
